The server-name-to-flag converter only recognises a handful of exact prefixes: "us-east", "us-west", "us", "de", "nl", "uk"/"gb" and "fr". Any other naming gets the default flag even when the country is obvious, for example "us-central", "de-fra", "us-east-2", "nl1" or "fr_par". A country that already has a flag resource in the theme also needs a code change before it shows up. The wanted result is that the country is read from the usual naming patterns and any two-letter country code finds its flag resource. Unknown or non-country prefixes still show the default flag.

Today `Convert` lowercases the part of the server name before the first dot and puts the whole part through a switch of exact strings. It only gives a real flag when that part equals one of eight literals. The region variants "us-east" and "us-west" each need their own arm. "us-central" falls through to `_ => "FlagDefault"`, and so do "de-fra", "us-east-2" and "nl1", even though the country code leads each of them. A flag added to the application resources as "FlagSE" or "FlagCH" can never be chosen either, because the switch has no arm that produces those keys.

The switch already shows the naming scheme that matters. The country code comes first, a region may follow after a hyphen, and the resource key is "Flag" plus the upper-case ISO code. The one exception is "uk", which is filed as "FlagGB". So I plan to derive the key from the prefix and stop listing every variant.

I considered adding more arms to the switch, for "us-central", "de-fra" and so on. That grows without end and still misses numbered names like "us-east-2". I also considered a full table from code to resource name. It would repeat "xx" => "FlagXX" for every country and add nothing, because `GetFlagResource` already falls back to "FlagDefault" when a key is missing. Because of that fallback, building the key blindly is safe. "FlagSE" with no matching resource gives exactly what the switch gives today.

The new private helper takes the lowercased prefix and cuts it at the first '-' or '_'. It then keeps the leading run of ASCII letters a–z, which drops suffixes like the "1" in "nl1". An alias map sends "uk" to "gb". If what remains is exactly two letters, the result is "Flag" plus that code upper-cased. Otherwise it is "FlagDefault". I check plain 'a'..'z' on the already lowercased string and avoid `char.IsAsciiLetter`, so nothing depends on a newer runtime API. I keep the alias map in a static readonly `Dictionary<string, string>` with ordinal comparison, since the input is already lowercased. That needs `System.Collections.Generic` among the usings.

Here are some examples. For "us-central.example.com" the current code produces countryCode "us-central", the switch gives "FlagDefault", and the default flag is returned. With the new helper the segment is "us-central", cut to "us", giving "FlagUS". For "UK2.example.com" the current code gives "uk2", no arm matches, and the result is "FlagDefault". The new code takes the segment "uk2", keeps the letters "uk", maps the alias to "gb", and gives "FlagGB".

Every case the switch handles still resolves to the same key. "us-east", "us-west" and "us" all become "us", giving "FlagUS". "de", "nl" and "fr" map directly. "uk" and "gb" both reach "FlagGB". An IPv4 address such as "10.0.0.1" gives the prefix "10". It has no leading letters, so the code is empty and the result is "FlagDefault", as before. "localhost" has nine letters and also gives "FlagDefault". A three-letter prefix like "vpn-1" or "usa-east" stays on the default flag. I accept that for "usa"; guessing at three-letter forms would start mapping words that are not countries. "eu-west" becomes "FlagEU". That is a two-letter code that is not a country, and it lands on the default flag unless a theme defines it, which is reasonable. Letters outside a–z that survive `ToLowerInvariant` end the letter run, so odd Unicode names cannot build strange keys.

The early null and empty check, the `Split('.')`, and the `GetFlagResource` fallback stay as they are. The comment on the null result is still true. The class summary needs updating, because it now describes fixed prefix mapping. The lowercasing comment should say "resolve like" and no longer say "match", since exact matching is gone. Callers see only one difference: more names resolve to a specific flag instead of the default one. The return types, the singleton `Instance` and `ConvertBack` stay unchanged.

Tests should check that every prefix the switch supports keeps its key. They should cover the newly recognised forms: "us-central", "us-east-2", "de-fra", "nl1", "fr_par" and "uk2". Non-country input should still give "FlagDefault": an IP address, "localhost", "vpn-1" and a null value. Those tests are easiest against the resolved resource name. At the converter level, they need an application resource dictionary with a couple of flags, to show that a missing "FlagSE" still falls back to the default resource.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Avalonia.Data.Converters;
 
@@ -6,12 +7,19 @@
 
 /// <summary>
 /// Converts a server name (e.g., "us-east.example.com") to a flag resource name.
-/// Maps server region prefixes to their corresponding flag drawable resources.
+/// The country is read from the leading letters of the server prefix (e.g., "us-central-1" => "us")
+/// and mapped to the "Flag" + ISO code drawable resource, falling back to FlagDefault.
 /// </summary>
 public class CountryCodeToFlagConverter : IValueConverter
 {
     // Singleton instance for easier access in AXAML
     public static readonly CountryCodeToFlagConverter Instance = new();
+
+    // Prefixes whose flag resource is filed under a different ISO 3166 code.
+    private static readonly Dictionary<string, string> CountryAliases = new(StringComparer.Ordinal)
+    {
+        ["uk"] = "gb",
+    };
 
     /// <summary>
     /// Converts a server name to its flag resource.
@@ -31,24 +39,38 @@
         if (parts.Length == 0)
             return GetFlagResource("FlagDefault");
 
-        // Lowercasing makes "US-East.example.com" match "us-east".
+        // Lowercasing makes "US-East.example.com" resolve like "us-east".
         var countryCode = parts[0].ToLowerInvariant();
 
-        // Map server prefix to flag resource name
-        var resourceName = countryCode switch
-        {
-            "us-east" => "FlagUS",
-            "us-west" => "FlagUS",
-            "us" => "FlagUS",
-            "de" => "FlagDE",
-            "nl" => "FlagNL",
-            "uk" or "gb" => "FlagGB",
-            "fr" => "FlagFR",
-            _ => "FlagDefault"
-        };
+        // Map server prefix to flag resource name (e.g., "us-east-2" => "FlagUS")
+        var resourceName = ResolveFlagResourceName(countryCode);
 
         // The result may be null when neither the named flag nor FlagDefault exists.
         return GetFlagResource(resourceName);
+    }
+
+    /// <summary>
+    /// Resolves a lowercased server prefix to a flag resource name.
+    /// The country code is the leading run of letters in the part before the first '-' or '_',
+    /// so "us-east", "us-central-1", "de1" and "fr_par" resolve to FlagUS, FlagUS, FlagDE and FlagFR.
+    /// Two-letter codes map to "Flag" plus the upper-cased code; anything else maps to FlagDefault.
+    /// </summary>
+    private static string ResolveFlagResourceName(string prefix)
+    {
+        var segment = prefix.Split('-', '_')[0];
+
+        var length = 0;
+        while (length < segment.Length && segment[length] >= 'a' && segment[length] <= 'z')
+            length++;
+
+        var code = segment.Substring(0, length);
+        if (CountryAliases.TryGetValue(code, out var alias))
+            code = alias;
+
+        if (code.Length != 2)
+            return "FlagDefault";
+
+        return "Flag" + code.ToUpperInvariant();
     }
 
     /// <summary>
